Several refusal checks in the firmware file tests can pass for the wrong reason. The malformed HEX cases for a missing colon and a .txt extension have no end-of-file record, so they may be refused for that and not for the defect they name. The empty-storage check runs on a file with nothing imported. The HashOption 3 and package-rebuild checks have no passing counterpart beside them. Each negative case should differ from an accepted one by exactly the defect it describes. Otherwise a regression in extension handling or storage fitting could go unnoticed.

The tests here lean heavily on refusals: Import throwing FileFormatException, FetchStorages returning false, IsHeaderValid being false, UpdateHeader returning false. A refusal check only means something if the same input without the named defect is accepted. In several places the file never shows that, and in two places the input carries a second defect the comment does not mention.

The clearest case is MalformedHexIsRefused. The bad-checksum and short-record files are written with Record(1, 0) as their second line, but the missing-colon file is written from good.Substring(1) alone and the .txt file from good alone. Neither has an end-of-file record. The comment on the last one says a well-formed record is still refused under a .txt extension. If the importer refuses HEX files that lack a type 1 record, both assertions pass even if the extension check or the colon check were gone. The test also never imports the good record under a .hex name, so nothing shows that this exact content is accepted.

I want one accepted control file made of good plus the end record, imported into its own FirmwareFile. I check that it yields one section at 0x1000 holding the bytes 1 and 2. Every refused file then keeps that end record and changes exactly one thing: the checksum, the length, the colon, or the extension. I use a separate instance for the control so the refusal imports run on the same fresh firmware they run on today, and so no state from a successful import can affect them.

The checksum case has a smaller latent weakness. It replaces the last two digits with a fixed "00". For the record used here, good is ":021000000102EB", because the bytes 02, 10, 00, 00, 01, 02 sum to 0x15 and the two's complement is 0xEB. So today the file becomes ":02100000010200" and is truly broken. But the fixed replacement breaks nothing for any record whose checksum is already 00, and the trick would silently turn into a valid file if someone changed the address or data. I parse the existing checksum with Hex.GetBytes, which the file already uses, and flip its lowest bit. That gives ":021000000102EA" here and is broken for every possible checksum.

While the control is in place, I also add the opposite kind of corruption: a changed data byte with the old checksum kept. Positions 9 and 10 of good hold the first data byte "01". Replacing it with "03" gives ":021000000302EB", whose correct checksum would be 0xE9. The importer has to check the sum over the data as well, not just parse the checksum field. It adds a second, independent failure that the checksum verifier must catch.

In FetchStoragesMergesSectionsPerStorageWithPadding, the final assertion says that with no storages to fit into, FetchStorages returns false. It calls FetchStorages on a brand-new FirmwareFile with nothing imported. That false could just as well come from having no sections. The claim in the comment is never tested. I import the same path into a second FirmwareFile with the same PaddingByte and HashOption as the one that just fetched two storages from MH2457, and assert that an empty Storage array gives false for it. I keep the existing assertion on the empty file as a separate, relabelled case, because it is a true statement the suite already relies on and I am not loosening anything. Using a second instance rather than calling FetchStorages on firmware again keeps its fetched storages, header and package round trip untouched.

UpdateHeaderHashesTheImageWithSha256OrSha512 ends with Assert.False(BinWithHeader(3).IsHeaderValid). Nothing in the test asserts that BinWithHeader(2) or BinWithHeader(4) gives a header for which IsHeaderValid is true. The test only takes their Header bytes. If IsHeaderValid were false for every header built from a .bin, the HashOption 3 check would pass for a meaningless reason. I keep the two FirmwareFile objects instead of only their headers, assert IsHeaderValid on both, and then take the byte arrays as before. All the existing layout, CRC and digest assertions stay exactly as they are. The comment on the option 3 check gets a clause tying it back to the valid pair.

APackageImportsBackToTheSameHeaderAndImageAndADamagedOneIsRefused asserts that a header read from a package cannot be rebuilt, with Assert.False(imported.UpdateHeader()). The only UpdateHeader call on the .bin-based firmware happens inside BinWithHeader, and its return value is ignored there. I add Assert.True(firmware.UpdateHeader()) right after the false. The contrast then holds within the one test: same image, same address, same HashOption, and only the source of the header differs. The later File.Copy(firmware.Package(firmware.Header), ...) still packages whatever header firmware holds. The header is rebuilt from the same image, address and option, so the .sig refusal after it still shows only that the extension must match whether the header is signed.

I considered folding these controls into a shared helper that imports a repaired variant of each malformed input. But the defects are of quite different kinds: a HEX line, a storage array, a hash option, and where a header came from. A helper would hide which single thing differs. Keeping each control next to its refusal reads better and matches how the file already pairs its comments with assertions.

I also considered dropping the bare new FirmwareFile().FetchStorages check now that a stronger one exists. That would remove a check the suite currently makes, so it stays, with a comment saying what it really covers.

Edge cases: the control HEX file has no extended linear address record, so its section starts at 0x1000 with an upper address of zero. No other HEX test relies on that behaviour, since both of them start with an extended linear address record. The badData string is built by position, which only works because good comes from Record with two data bytes at a fixed address. The layout is ":", two count digits, four address digits, two type digits, then data, so index 9 is the first data digit. The short record ":0210000001" is unchanged; it only gains a comment-consistent end record it already had.

What the tests should pin down afterwards: the good HEX file imports to one section at 0x1000 holding 1 and 2. Each of the five malformed variants throws FileFormatException while carrying an end record. A file whose sections fit MH2457 still gets false from FetchStorages when given no storages. Headers built with options 2 and 4 are valid while option 3 is not. A .bin firmware can rebuild its header while the same header imported from its package cannot. No existing assertion is weakened or removed, and every comment that described the old inputs is adjusted to the new ones.

@@ -113,16 +113,31 @@
     public void MalformedHexIsRefused()
     {
         string good = Record(0, 0x1000, 1, 2);
-        // Replacing the last two hex digits with 00 breaks the checksum.
-        string badChecksum = good.Substring(0, good.Length - 2) + "00";
+        string end = Record(1, 0);
+        // The well-formed record followed by an end-of-file record imports under a .hex name.
+        // Every refused file below keeps that end record and differs from this one by a single
+        // defect, so each refusal can only come from the defect it names.
+        var control = new FirmwareFile();
+        control.Import(Write("good.hex", good, end));
+        Assert.Equal(0x1000u, control.SectionList.Single().Start);
+        Assert.Equal(new byte[] { 1, 2 }, control.SectionList.Single().Binary);
+
+        // Flipping the lowest bit of the checksum breaks it whatever its value, where writing a
+        // fixed 00 would leave a record whose checksum is already 00 intact.
+        byte checksum = Hex.GetBytes(good.Substring(good.Length - 2))[0];
+        string badChecksum = good.Substring(0, good.Length - 2) + ((byte)(checksum ^ 0x01)).ToString("X2");
+        // Changing the first data byte from 01 to 03 while keeping the old checksum breaks the sum
+        // over the data.
+        string badData = good.Substring(0, 9) + "03" + good.Substring(11);
         var firmware = new FirmwareFile();
 
-        Assert.Throws<FileFormatException>(() => firmware.Import(Write("bad.hex", badChecksum, Record(1, 0))));
+        Assert.Throws<FileFormatException>(() => firmware.Import(Write("bad.hex", badChecksum, end)));
+        Assert.Throws<FileFormatException>(() => firmware.Import(Write("baddata.hex", badData, end)));
         // This record has too few digits for its declared two data bytes plus a checksum.
-        Assert.Throws<FileFormatException>(() => firmware.Import(Write("short.hex", ":0210000001", Record(1, 0))));
-        Assert.Throws<FileFormatException>(() => firmware.Import(Write("nocolon.hex", good.Substring(1))));
-        // A well-formed record is still refused under a .txt extension.
-        Assert.Throws<FileFormatException>(() => firmware.Import(Write("app.txt", good)));
+        Assert.Throws<FileFormatException>(() => firmware.Import(Write("short.hex", ":0210000001", end)));
+        Assert.Throws<FileFormatException>(() => firmware.Import(Write("nocolon.hex", good.Substring(1), end)));
+        // The same well-formed file as the control is still refused under a .txt extension.
+        Assert.Throws<FileFormatException>(() => firmware.Import(Write("app.txt", good, end)));
     }
 
     [Fact]
@@ -158,15 +173,28 @@
         // Packaging the unsigned header writes a file that imports back to the same header.
         imported.Import(firmware.Package(firmware.Header));
         Assert.Equal(firmware.Header, imported.Header);
-        // With no storages to fit into, FetchStorages returns false.
+        // With no storages to fit into, FetchStorages returns false for a file holding the very
+        // sections placed above, so the false comes from the missing storages and not from a
+        // lack of sections.
+        var unplaced = new FirmwareFile { PaddingByte = 0xFF };
+        unplaced.Import(path);
+        unplaced.HashOption = 2;
+        Assert.False(unplaced.FetchStorages(new Storage[0]));
+        // A file with nothing imported returns false as well.
         Assert.False(new FirmwareFile().FetchStorages(new Storage[0]));
     }
 
     [Fact]
     public void UpdateHeaderHashesTheImageWithSha256OrSha512()
     {
-        byte[] sha256 = BinWithHeader(2).Header;
-        byte[] sha512 = BinWithHeader(4).Header;
+        FirmwareFile sha256File = BinWithHeader(2);
+        FirmwareFile sha512File = BinWithHeader(4);
+        // Both supported options give a valid header, which the option 3 check below is measured
+        // against.
+        Assert.True(sha256File.IsHeaderValid);
+        Assert.True(sha512File.IsHeaderValid);
+        byte[] sha256 = sha256File.Header;
+        byte[] sha512 = sha512File.Header;
 
         foreach (byte[] header in new[] { sha256, sha512 })
         {
@@ -183,7 +211,8 @@
         // SHA-512 fills all 64.
         Assert.Equal(SHA256.HashData(Image).Concat(new byte[32]), sha256.Skip(24).Take(64));
         Assert.Equal(SHA512.HashData(Image), sha512.Skip(24).Take(64));
-        // HashOption 3 is neither of the two options above and leaves the header invalid.
+        // HashOption 3 is neither of the two options above. Built from the same image in the same
+        // way as the two valid headers, it leaves the header invalid.
         Assert.False(BinWithHeader(3).IsHeaderValid);
     }
 
@@ -202,8 +231,10 @@
         Assert.Equal(Image, imported.SectionList.Single().Binary);
         Assert.Equal(0x8002000u, imported.Address);
         Assert.Equal(2u, imported.HashOption);
-        // A header read from a package cannot be rebuilt by UpdateHeader.
+        // A header read from a package cannot be rebuilt by UpdateHeader, while the .bin the
+        // package came from still can, so the false is down to where the header was read from.
         Assert.False(imported.UpdateHeader());
+        Assert.True(firmware.UpdateHeader());
 
         byte[] bytes = File.ReadAllBytes(package);
         // Flipping a single bit deep in the file is enough for import to refuse the package.
